Two references to the same item can compare as different even though their bindings differ only in letter case or property order. This happens when casing changes how property names sort, when a string holds accented letters in different case, and when the order differs inside a nested object. Live updates are grouped by the same binding key, so such references probably end up in separate groups. Bindings that differ only in letter case, or in property order at any depth, should count as equal. Array order must still matter. The key text may change for the affected bindings, but a lowercase binding whose properties are already sorted must keep today's key.

The header comment promises that bindings differing only in top-level property order or letter case are equal. BindingKey is meant to deliver that, because Equals compares two references through it with an ordinal comparison. It does not keep the promise, and the cause is the order of its steps. It sorts properties by their original spelling, serializes them, and only then lowercases the whole string. Lowercasing at the end cannot repair decisions that were already made on the mixed-case text.

The plainest failure is in sorting. Ordinal order puts every uppercase ASCII letter before every lowercase one. Take {"b":1,"A":2}: the present code sorts it to A, b and returns {"a":2,"b":1}. Now take {"B":1,"a":2}, which is the same binding with the casing swapped. It sorts to B, a and returns {"b":1,"a":2}. The two strings differ, so the references are unequal. If the names are lowercased before they are compared, both inputs give {"a":2,"b":1}. That is the result the summary comment already gives for the first input.

The second failure is less obvious. Utf8JsonWriter with its default encoder writes non-ASCII characters as \u escapes, so the final ToLowerInvariant never sees the letter, only its hex digits. A value "Ölstand" is written as \u00D6lstand and becomes \u00d6lstand, while "ölstand" becomes \u00f6lstand. Those are two keys for strings that differ only in case. The same applies to property names. The string therefore has to be lowercased before it reaches the writer. Then both values go in as "ölstand" and both come out as \u00f6lstand.

The third gap is stated openly in the comment about nested objects keeping their own order. Property order carries no meaning in a JSON object at any level, so {"filter":{"tag":"x","area":"y"}} and {"filter":{"area":"y","tag":"x"}} describe the same binding, yet today they give different keys. Once names and strings have to be lowercased before writing, p.WriteTo is no longer usable for nested values anyway, because it copies the subtree with its original casing. I need to walk the tree in any case, and sorting at each object on the way is the natural rule. The nested example then gives {"filter":{"area":"y","tag":"x"}} for both spellings.

So I replace Compact with a recursive WriteCanonical that handles objects, arrays and strings itself and leaves numbers, booleans and null to the element's own WriteTo. This also removes the separate early return for anything that is not an object. A top-level array or scalar goes through the same path, which means objects inside a top-level array are canonicalized as well. Array elements are written in document order, since [1,2] and [2,1] are different values and must stay different.

I considered simply switching the sort to StringComparer.OrdinalIgnoreCase. That would fix the first failure at the top level and nothing else, and it compares through uppercase forms while the key is built from lowercase ones. Sorting on the exact text that will be written is easier to reason about. I also considered a relaxed encoder so that the final lowercasing could see accented letters. That would change how characters such as quotes and plus signs appear in keys that are perfectly good today, so I keep the default encoder.

One regression needs guarding against. A binding can legally contain both "a" and "A". Sorting by the lowercased name alone leaves them tied, and because OrderBy is stable they would then keep document order, so {"a":1,"A":2} and {"A":2,"a":1} would become unequal. Today both give {"a":2,"a":1}, because the ordinal sort puts "A" first. A second ordering on the original spelling keeps exactly that result.

The final ToLowerInvariant on the finished string has to stay, although it now does a smaller job. The writer emits uppercase hex digits in its escapes, and a number written as 1E5 is passed through with its exponent as it stands. Both are lowercased today, and keeping that step means a binding that is already lowercase and sorted at every level produces the same key as before. Numbers are otherwise left alone: 1 and 1.0 remain different keys, because that is neither a matter of case nor of order.

BindingKey is also used to build the name of the live-update hub group, together with the item's Id. For mixed-case or unsorted nested bindings that name can change, which is the point: equivalent bindings now land on the same string. The names are probably computed afresh on both the subscribing and the publishing side, but it is worth checking that no key is saved between runs. The empty key for a missing or null binding is untouched, and a null nested inside a binding is still written as null.

Tests should pin the swapped-casing pair, the "Ölstand" and "ölstand" pair, nested objects in different order, and objects inside an array. They should also assert that reordered arrays stay unequal, that the "a" and "A" binding matches itself in either order, and that a plain lowercase sorted binding gives its own compact text. Equal pairs should be checked for equal hash codes too. The header and summary comments need to describe the new rule, since both currently speak of the narrower one.

@@ -2,7 +2,8 @@
  * Defines records exchanged by the explorer API, serialized as JSON and, for Cell, also as
  * MessagePack, with short property keys. ItemReference is the only record with behaviour. Its
  * equality ignores the case of Id and compares Binding through a canonical, lowercased JSON key,
- * so bindings that differ only in top-level property order or letter case count as equal. The
+ * so bindings that differ only in letter case, or in property order at any depth, count as equal.
+ * Array order and the spelling of numbers (1 against 1.0) still tell bindings apart. The
  * stats and value-list records embed an ItemReference under the key r.
  */
 namespace Selravo.Explorer.Shared;
@@ -40,35 +41,61 @@
     public string Type => "static";
 
     /// <summary>
-    /// Builds the string that Equals and GetHashCode compare. For example, {"b":1,"A":2} sorts
-    /// ordinally to {"A":2,"b":1}, since uppercase comes first, and yields {"a":2,"b":1}.
+    /// Builds the string that Equals and GetHashCode compare. Names are lowercased before they are
+    /// sorted, so casing cannot affect the order. For example, {"b":1,"A":2} and {"B":1,"a":2}
+    /// both yield {"a":2,"b":1}. The same rule applies to objects nested in objects or arrays.
     /// </summary>
     public string BindingKey()
     {
         // A missing or null binding yields an empty key, so two such references match if their Ids
         // do.
         if (Binding.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) return string.Empty;
-        // Arrays and scalars are only re-serialized compactly, without any reordering.
-        if (Binding.ValueKind != JsonValueKind.Object) return Compact(Binding).ToLowerInvariant();
         var buffer = new ArrayBufferWriter<byte>();
         using (var w = new Utf8JsonWriter(buffer))
         {
-            w.WriteStartObject();
-            // Only top-level properties are sorted. Nested objects keep their own order.
-            foreach (var p in Binding.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal)) p.WriteTo(w);
-            w.WriteEndObject();
+            WriteCanonical(w, Binding);
         }
+        // Names and strings are lowercase by now. This covers what is left: the hex digits of the
+        // writer's \u escapes and the exponent sign in numbers such as 1E5.
         return Encoding.UTF8.GetString(buffer.WrittenSpan).ToLowerInvariant();
     }
 
-    private static string Compact(JsonElement element)
+    /// <summary>
+    /// Writes the element with lowercased names and strings and with sorted properties. Lowercasing
+    /// has to happen before writing, because the writer escapes non-ASCII letters, and an escaped
+    /// letter can no longer be lowercased.
+    /// </summary>
+    private static void WriteCanonical(Utf8JsonWriter w, JsonElement element)
     {
-        var b = new ArrayBufferWriter<byte>();
-        using (var w = new Utf8JsonWriter(b))
+        switch (element.ValueKind)
         {
-            element.WriteTo(w);
+            case JsonValueKind.Object:
+                w.WriteStartObject();
+                // Names that differ only in case tie on the first sort. The original spelling
+                // decides between them, so their order in the document does not matter.
+                var properties = element.EnumerateObject()
+                    .OrderBy(p => p.Name.ToLowerInvariant(), StringComparer.Ordinal)
+                    .ThenBy(p => p.Name, StringComparer.Ordinal);
+                foreach (var property in properties)
+                {
+                    w.WritePropertyName(property.Name.ToLowerInvariant());
+                    WriteCanonical(w, property.Value);
+                }
+                w.WriteEndObject();
+                break;
+            case JsonValueKind.Array:
+                // The order of array elements is significant and is kept.
+                w.WriteStartArray();
+                foreach (var item in element.EnumerateArray()) WriteCanonical(w, item);
+                w.WriteEndArray();
+                break;
+            case JsonValueKind.String:
+                w.WriteStringValue(element.GetString()!.ToLowerInvariant());
+                break;
+            default:
+                element.WriteTo(w);
+                break;
         }
-        return Encoding.UTF8.GetString(b.WrittenSpan);
     }
 
     public virtual bool Equals(ItemReference? other)
